A weapon shop cell can show the wrong item when it is reused for another row. If the new row is Type 1, or Type 0 with a TypeOption other than 0 or 2–6, the cell keeps showing whichever group the previous row left on, with that row's contents. A row the cell has no group for should leave it blank, whatever it showed before. Unknown types, already hidden today, should stay blank without box contents being prepared behind the scenes. Rows that display correctly now must look the same, and the choice of group should be made in one place.

A cell decides what to show in two steps. SetData first calls SetObjectGroup(item.Type), which runs a switch over the type and turns the four roots on or off. Then SetData runs a second switch over the same type to choose which Set*Item method fills the group. Both switches spell out the same Type and TypeOption conditions, and the comment on SetObjectGroup admits that it must stay in step with the other one.

The fault sits in the branches of SetObjectGroup that do nothing. Case 1 has an empty body, and case 0 has an if for TypeOption 0 and an else if for 2 to 6 but no final else. For those rows no SetActive call runs at all. The roots therefore keep the state they had, which is only right if the cell happened to be blank already.

Cells do get that treatment in practice. The list that owns them calls Init with only itself for an empty slot, Init with a row for a filled one, and SetData again on an existing cell. Nothing in SetData clears the previous group first, so a cell given a second row depends on that row's branch to tidy up after the first.

Take a cell that first gets a row with Type 2. SetObjectGroup turns goCharacterItem on and the other three off, and SetCharacterItem fills it. The same cell then gets a row with Type 1. Today SetObjectGroup enters case 1 and leaves, and the fill switch enters its own empty case 1 and leaves. The player still sees the character from the first row, while the item field already holds the second. The click handlers probably read that field, so a press on the stale button would likely act on a row that is not the one drawn.

The second hole behaves the same way. With Type 0 and TypeOption 0 the box group is on. If the next row has Type 0 and TypeOption 1, neither condition in case 0 matches, and the old box stays on screen. Under the new code that row reaches an explicit else that calls SetClose, and the Type 1 row reaches a SetClose in its own case, so both leave all four roots off.

The smallest repair would be to fill the two silent branches of SetObjectGroup with four SetActive(false) calls each. I don't want that, because it keeps the arrangement that let the holes appear: two switches with the same conditions, each able to drift from the other. Adding one package option would still mean finding and changing both lists, and forgetting one gives a group that is shown but not filled, or filled but not shown.

So I make the switch in SetData the only place that maps a row to a group. Each branch that fills something first calls SetObjectGroup with the root it is about to fill, and each branch that fills nothing calls SetClose. The showing and the filling sit next to each other, and a reader can check a row type in one place. The order stays as it is now, with the group activated before its Set*Item method runs.

SetObjectGroup itself then no longer needs to know about types. It takes the root to show and sets all four, each one active only when it is the root passed in. Because every call touches every root, there is no path that leaves something over from before. Passing null matches none of them, so all four go off, and SetClose becomes that one call. It keeps its name, since the empty-slot use of it still reads well.

Another option is to call SetClose at the top of SetData and then switch on the right group. That is shorter still, but it turns a visible group off and on again on every redraw. SetData is also called just to refresh a cell, and each such toggle would send disable and enable messages through the group's children, which can restart animations or make widgets rebuild. Setting each root straight to its final state avoids this, because SetActive with the value an object already has does nothing.

The default branch needs a decision of its own. For a row with Type 9, say, SetObjectGroup hides all four groups today, and SetData then calls SetBoxItem anyway. That prepares box contents that nobody can see, and it probably does table lookups that an unknown type has no reason to satisfy. I replace it with SetClose. The cell is blank before and after, so the player notices nothing. The one difference is that such a row can no longer fail while filling a box it never shows.

The rows that work today have to come out the same. Type 0 with TypeOption 5 still turns on goPackageItem alone and calls SetPackageItem. Type 0 with TypeOption 0 still gives the box, Type 2 the character and Type 4 the costume, each with the same boxIdx argument. Type 3 hides everything as before, now through SetClose in its own case instead of a separate list of four calls. I leave the condition that lists options 2 to 6 as it is, so the range of packages does not move.

Nothing changes for code outside the class. SetData keeps its signature and both switching methods are private, so the new parameter type of SetObjectGroup matters only to the calls I am changing here. The comparison uses the GameObject references the component already holds, so it needs no new field, enum or import. It does rely on the four roots being four distinct objects, which the present on and off combinations already assume.

Several comments become false and have to follow. The header says SetData switches the active group and then calls the filler, and it should now also say what happens to a row without a group. The summary over the four roots names two methods as the ones that switch them, and now only one does. The explanation above the switch says values outside 0 to 4 fill the box group, which stops being true. The warning about keeping two switches in step has nothing left to warn about.

A test should reuse one cell, since a fresh one can hide the fault. It should give the cell a Type 2 row and then a Type 1 row and check that all four roots are inactive, and do the same with a box row followed by Type 0 with TypeOption 1. It should walk through the box, package, character and costume rows in turn and check that exactly the expected root is active each time. An unknown type after a costume row should leave the cell blank, and going back to a box row afterwards should bring the box group up again. Calling SetData twice on the same row should leave the same single root on.

@@ -2,8 +2,9 @@
  * Drives one cell of the weapon shop list. Given an ArmsShop table row, it shows at most one of
  * four child groups (box, character, package, costume) and fills that group's title, icon, price
  * and buttons from table data, user assets, purchase history and store metadata. Init(parent,
- * item) caches child lookups and calls SetData, which switches the active group and then calls the
- * matching Set*Item method. Those methods wire click handlers that open info panels or start store
+ * item) caches child lookups and calls SetData, which shows only the row's group and calls the
+ * matching Set*Item method, or hides all four groups when the row has none. The Set*Item methods
+ * wire click handlers that open info panels or start store
  * purchases. The handlers read the row, boxIdx and costumeTableInfo left by the last SetData, and
  * BuyItemIAPResp finishes each store purchase by refreshing the parent list.
  */
@@ -29,8 +30,8 @@
 public class WeaponShopItem : MonoBehaviour 
 {
 	/// <summary>
-	/// Only SetObjectGroup and SetClose switch these four roots; SetObjectGroup turns on at most
-	/// one of them per row.
+	/// Only SetObjectGroup switches these four roots. It sets all of them on every call, so at most
+	/// one is on afterwards.
 	/// </summary>
 	public GameObject goBoxItem;
 	public GameObject goCharacterItem;
@@ -96,10 +97,7 @@
 
 	private void SetClose()
 	{
-		goBoxItem.SetActive(false);
-		goCharacterItem.SetActive(false);
-		goPackageItem.SetActive(false);
-		goCostumeItem.SetActive(false);
+		SetObjectGroup(null);
 	}
 	/// <summary>
 	/// Re-reads prices, user assets and IAP history on each call, so calling it again redraws the
@@ -112,116 +110,71 @@
 			return;
 
 		//타입 설정
-		SetObjectGroup(item.Type);
-			
-		// Filler by Type: 0 with TypeOption 0 fills the box group; 0 with TypeOption 2–6 fills the
-		// package group; 2 fills character and 4 fills costume. Values outside 0–4 fill the box
-		// group. Types 1 and 3, and Type 0 with any other TypeOption, fill nothing.
+		// This switch alone decides which group a row gets. Type 0 with TypeOption 0 is a box and
+		// with TypeOption 2–6 a package; 2 is a character and 4 a costume. Every other row has no
+		// group, so all four are hidden and nothing is filled.
 		switch(item.Type)
 		{
 			case 0:	//상자
 				{
 					if (item.TypeOption == 0)
 					{
+						SetObjectGroup(goBoxItem);
 						SetBoxItem(boxIdx);
 					}
 					else if (item.TypeOption == 2 || item.TypeOption == 3 || 
 						item.TypeOption == 4 || item.TypeOption == 5 || item.TypeOption == 6)
 					{
+						SetObjectGroup(goPackageItem);
 						SetPackageItem(boxIdx);
+					}
+					else
+					{
+						SetClose();
 					}
 				}
 				break;
 			case 1: //장비
 				{
+					SetClose();
 				}
 				break;
 			case 2: //캐릭터
 				{
+					SetObjectGroup(goCharacterItem);
 					SetCharacterItem(boxIdx);
 				}
 				break;
 			case 3: //펫
 				{
+					SetClose();
 				}
 				break;
 			case 4: //의상
 				{
+					SetObjectGroup(goCostumeItem);
 					SetCostumeItem(boxIdx);
 				}
 				break;
 			default:
 				{
-					SetBoxItem(boxIdx);
+					SetClose();
 				}
 				break;		
 		}
 	}
     
 	/// <summary>
-	/// Must stay in step with the SetData switch. For Type 1, or Type 0 with a TypeOption outside 0
-	/// and 2–6, no SetActive runs, so the groups keep whatever state the previous row left.
-	/// </summary>
-	private void SetObjectGroup(int nType)
-	{        
-		switch(nType)
-		{
-			case 0:	//상자
-				{
-					if (item.TypeOption == 0)
-					{
-						goBoxItem.SetActive(true);
-						goCharacterItem.SetActive(false);
-						goPackageItem.SetActive(false);
-						goCostumeItem.SetActive (false);
-					}
-					else if (item.TypeOption == 2 || item.TypeOption == 3 || 
-						item.TypeOption == 4 || item.TypeOption == 5 || item.TypeOption == 6)
-					{
-						goBoxItem.SetActive(false);
-						goCharacterItem.SetActive(false);
-						goPackageItem.SetActive(true);
-						goCostumeItem.SetActive (false);
-					}
-				}
-				break;
-			case 1: //장비
-				{
-				}
-				break;
-			case 2: //캐릭터
-				{
-					goBoxItem.SetActive(false);
-					goCharacterItem.SetActive(true);
-					goPackageItem.SetActive(false);
-					goCostumeItem.SetActive(false);
-				}
-				break;
-			case 3: //펫
-				{
-					goBoxItem.SetActive(false);
-					goCharacterItem.SetActive(false);
-					goPackageItem.SetActive(false);
-					goCostumeItem.SetActive(false);
-				}
-				break;
-			case 4: //의상
-				{
-					goBoxItem.SetActive(false);
-					goCharacterItem.SetActive(false);	
-					goPackageItem.SetActive (false);
-					goCostumeItem.SetActive(true);
-				}
-				break;
-			default:
-				{
-					goBoxItem.SetActive(false);
-					goCharacterItem.SetActive(false);
-					goPackageItem.SetActive(false);	
-					goCostumeItem.SetActive(false);
-				}
-				break;
-		}
+	/// Shows goActive and hides the other groups; null hides all four. Every root is set straight to
+	/// its final state, so nothing is left from the previous row and a redraw does not toggle the
+	/// group that is already on.
+	/// </summary>
+	private void SetObjectGroup(GameObject goActive)
+	{
+		goBoxItem.SetActive(goBoxItem == goActive);
+		goCharacterItem.SetActive(goCharacterItem == goActive);
+		goPackageItem.SetActive(goPackageItem == goActive);
+		goCostumeItem.SetActive(goCostumeItem == goActive);
 	}	
 
 	//상자
